Tag definitions are accepted with any non-null tag name, including an empty string or a name that contains one of the tag delimiters ("%" or "="). Such a name can never be written as a proper %Name=Value% tag: the name would be cut short at the delimiter, or there would be no name at all. The definition silently never matches, and its removal pattern may act on text it should not touch. Unusable tag names should be rejected when they are added, with a clear argument error, so bad configuration shows up at once.

The collection ties a tag name to a property name, and all three lookups depend on that name. CheckText passes it to each definition's UsedIn along with the "%", "=" and "%" delimiters. ProcessText asks the shared TagHelper for the first value of the tag. RemoveTags asks the same helper to strip every occurrence. AddTagDef checks only that tagName and propertyName are not null. It accepts any other string as a tag name.

That is a gap in this file's own job. The format is fixed by the three delimiter fields declared here, and some names cannot be expressed in that format. Take a name containing "=", such as "Client=Id". A tag written as "%Client=Id=42%" is split at the first "=", so any parser using these delimiters reads the name as "Client" and never as "Client=Id". A name containing "%" fares worse, because the "%" inside the name closes the tag early. An empty name leaves only the bare delimiters, "%%" or "%=value%". So the definition is accepted but can probably never match in ProcessText or CheckText. Worse, the pattern RemoveTags builds from an empty name probably matches stray "%%" pairs or "%=...%" fragments in ordinary mail text and deletes them. Each definition in the program comes from a configured key and is passed straight to AddTagDef, so a typo in that configuration produces no error at all, just a tag that never works.

The fix belongs where the name enters the collection. I want AddTagDef to refuse an empty name, and a name containing any of the three delimiters, with an ArgumentException whose parameter name is "tagName". That matches the ArgumentNullException("tagName") the method already throws. I run the check after the two existing null checks, so a null tag name or property name still produces the same exception as today. I put the check in a small private method next to AddTagDef and build it from the delimiter fields themselves rather than from hard-coded "%" and "=". That way it stays correct if those fields ever change. Start and end are both "%" today, so checking all three repeats one test, which is harmless and keeps the rule plain.

Escaping the delimiters inside names is an alternative the regex-based helper might seem to invite, but it does not help. Escaping would only make a pattern compile. It would not let a user write such a tag in a mail body, because the tag text would still be cut at the delimiter. Validating in CheckText, ProcessText or RemoveTags instead would repeat the test on every call and report the problem far from its cause. Silently skipping bad names would hide the very configuration error I want to surface.

I leave propertyName alone apart from its existing null check. An empty property name is odd, but it is only a dictionary key, and parsing does not depend on it, so refusing it would be a different change. I also do not trim or reject whitespace. A name with spaces can still be written between the delimiters, so whether that is sensible is a separate question.

Callers see one difference. AddTagDef can now throw ArgumentException for names that it used to accept. The program adds definitions from a configured map, so a bad key now fails while the collection is being filled instead of being ignored silently. Valid names such as "Client" are unaffected, and CheckText, ProcessText and RemoveTags behave exactly as before for every definition that can now be added.

Some comments need updating to match. The file header describes the format and the three lookups, so it gains a sentence saying that names must be non-empty and free of delimiters and are refused otherwise. The delimiter field comments say that names may not contain them. The RemoveTags summary notes that every removal pattern now comes from a real, non-empty name, which is the case that made empty names harmful there.

Here are two examples. AddTagDef("Client", "Customer") passes all the checks and behaves as it does now, so ProcessText("%Client=Acme%") still yields Customer mapped to "Acme". AddTagDef("Client=Id", "ClientId") is accepted today and adds a definition that never yields a value. After the change it throws ArgumentException with ParamName "tagName" and the message "Tag name 'Client=Id' must not contain the tag delimiter '='." AddTagDef("", "X") now fails with "Tag name must not be empty." instead of adding a definition whose removal pattern is built from an empty name.

A test should cover each rejected shape: an empty name, a name with "%", and a name with "=". It should check the exception type and that ParamName is "tagName". It should confirm that null arguments still raise ArgumentNullException, and that after a rejected call the collection is unchanged, so CheckText and ProcessText results are the same as before the call. A final case should add an ordinary name and confirm that ProcessText and RemoveTags round-trip a tag exactly as they do today.

@@ -3,7 +3,8 @@
  * tags of the form %Name=Value% in text using fixed "%", "=" and "%" delimiters. CheckText parses
  * with each definition's own UsedIn logic. ProcessText and RemoveTags both go through one regex
  * helper built with case-insensitive options. Both lookups return a map from property name to
- * value.
+ * value. Tag names must be non-empty and may not contain any of the delimiters, because such a
+ * name could never be written as a tag; AddTagDef refuses them with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
     class TagDefsCollection
     {
         private TagHelper _tagHelper;
-        // starting delimiter
+        // starting delimiter; tag names may not contain it
         private string TAG_DELIMITER_START_STRING = "%";
-        // separator
+        // separator; tag names may not contain it
         private string TAG_DELIMITER_EQUALS_STRING = "=";
-        // ending delimiter
+        // ending delimiter; tag names may not contain it
         private string TAG_DELIMITER_END_STRING = "%";
         private List<TagDefinition> tagDefs = new List<TagDefinition>();
 
@@ -37,8 +38,26 @@
                 throw new System.ArgumentNullException("tagName");
             if (propertyName == null)
                 throw new System.ArgumentNullException("propertyName");
+            ValidateTagName(tagName);
             var tagDef = new TagDefinition(tagName, propertyName);
             tagDefs.Add(tagDef);
+        }
+
+        /// <summary>
+        /// Rejects tag names that can never be found in text. An empty name leaves only the bare
+        /// delimiters, and a name holding a delimiter is cut short by it: in "%A=B=1%" the name
+        /// ends at the first "=", and in "%A%B=1%" the tag closes at the second "%".
+        /// </summary>
+        private void ValidateTagName(string tagName)
+        {
+            if (tagName.Length == 0)
+                throw new System.ArgumentException("Tag name must not be empty.", "tagName");
+            string[] delimiters = { TAG_DELIMITER_START_STRING, TAG_DELIMITER_EQUALS_STRING, TAG_DELIMITER_END_STRING };
+            foreach (string delimiter in delimiters)
+                if (tagName.Contains(delimiter))
+                    throw new System.ArgumentException(
+                        "Tag name '" + tagName + "' must not contain the tag delimiter '" + delimiter + "'.",
+                        "tagName");
         }
 
         public Dictionary<string, string> CheckText(string text)
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Applies each definition's removal pattern in turn, so every occurrence of every defined
-        /// tag is cut out, with or without a value.
+        /// tag is cut out, with or without a value. AddTagDef refuses empty names and names holding
+        /// a delimiter, so every pattern applied here comes from a real, non-empty tag name.
         /// </summary>
         public string RemoveTags(string text)
         {
